The window's saved position is restored exactly as stored, with no check that it still lands on a display. If the profile was written while the window sat on a monitor that is now unplugged, or the resolution has since shrunk, the window reopens off-screen and the user cannot reach it. Loading the profile should bring such a position back onto the nearest connected display, so that enough of the window's top-left area stays visible to grab the title bar. Positions that are already visible must come back unchanged, and the load result must not change.

Today LoadProfile reads the profile file, walks the children of the root element, and for a DisplayPosition child hands the node to ParseDisplayPositionNode. That method writes the left and top values straight into locationPoint with int.Parse. Nothing looks at those numbers afterwards. The function returns true and the form uses the point as its location, so the file is taken on trust.

The values in the file come from StoreProfile, which writes appBounds.Left and appBounds.Top at close time. They describe where the window was on the display layout of that moment. The layout can change between runs: a second monitor is disconnected, a laptop leaves its dock, a resolution or scaling setting drops. Coordinates that were fine then can now lie entirely outside every screen. The window opens there and the user has no ordinary way to drag it back. That is the gap I want to close, and it belongs to this class, because this is the place that turns stored data into a live location.

I put the check inside LoadProfile rather than in the form. Every caller that restores the position then gets the protection, and the form's single call of the form if (SettingsProfileProcessor.LoadProfile(ref location)) keeps compiling and keeps its meaning. The return value stays exactly as it is. It is true when the file loaded and was read, false on any exception. An off-screen position is not a failure. It is a position that needs adjusting, and returning false would throw away a perfectly usable location on the display the user still has.

The check only applies when the file actually contained a DisplayPosition element. When there is none, the existing comment promises that locationPoint keeps the value passed in. I do not want to start moving the caller's default around. So I declare a positionRead flag before the enumeration loop and set it in the DisplayPosition case. After the loop, only if that flag is set and the point is not visible, I replace locationPoint with an adjusted one. I mend the comment above retVal = true so that it states both rules. If ParseDisplayPositionNode throws on bad text, control jumps to the catch as it does now. The flag and the adjustment are never reached, and the "X may already be set" note on the parse stays true.

Being visible needs a definition. A single pixel on screen is not enough to grab a window. I also only have the top-left corner here, not the size, since the file holds no size. So I treat a strip of MinVisibleWidth by MinVisibleHeight pixels, 100 by 30, starting at the point as the part that has to be reachable. That roughly covers the system menu and a piece of the title bar. IsLocationVisible builds that rectangle and returns true if some screen's WorkingArea fully contains it. I use the working area rather than the bounds so that a title bar hidden under a taskbar also counts as unreachable.

For the correction I use Screen.GetWorkingArea(Point). It returns the working area of the display nearest to the point, which is the natural target when the original monitor is gone. MoveOntoNearestScreen first caps X at Right minus MinVisibleWidth and Y at Bottom minus MinVisibleHeight. It then raises them to at least Left and Top. Applying the lower bound last means that on an absurdly small working area, narrower than 100 pixels, the corner still lands on the area's top-left rather than to its left. The move is the shortest one that makes the strip fit, so a window that was only slightly off keeps nearly the same place.

An example shows the effect. Suppose the stored profile holds left 2500 and top 300, written while the window sat on a second monitor to the right of a 1920 wide primary. Only the primary is connected now, with a working area of 0, 0, 1920, 1040. Today LoadProfile hands back 2500, 300 and the window opens invisibly. With the new lines, the strip 2500, 300, 100, 30 is in no working area. The nearest area is the primary, X becomes min(2500, 1820) = 1820 and Y stays at min(300, 1010) = 300. The window opens at 1820, 300, at the right edge of the primary, with its corner reachable.

A position that is already fine, say left 200 and top 150 on that same primary, gives a strip of 200, 150, 100, 30. That strip lies inside 0, 0, 1920, 1040, so IsLocationVisible returns true and locationPoint stays 200, 150, just as now. For the usual case, where the window closes where the user left it on a present monitor, nothing changes.

There are edge cases I accept knowingly. Bounds of a maximized window commonly sit a few pixels outside the working area, for example at -8, -8. Such a point now snaps to 0, 0 on the primary, a shift the user will hardly notice and arguably an improvement. A strip that straddles the border between two adjacent monitors is contained in neither. It is moved fully onto the nearest one, again by at most the strip's size. Very negative coordinates from a monitor placed left of or above the primary are kept if that monitor is still attached, because the check walks all screens and not just the primary.

To reach Screen I add an alias using, Screen = System.Windows.Forms.Screen, in the same form as the existing StartupPath alias. That avoids any clash with a type of the same name from the 3D library namespace that is already imported. The project is a Windows Forms application, so the assembly is probably referenced already. The calls sit inside LoadProfile's try block, so any surprise from the screen query is swallowed like every other failure there.

I leave some things alone. StoreProfile and the file layout stay as they are, since only left and top are kept and older files must keep loading. ParseDisplayPositionNode and its int.Parse calls also stay unchanged. I update the header comment so that it states the new restore rule next to the exception policy.

A test should pin down a few cases. A profile whose point lies inside a screen's working area must come back unchanged. A point far to the right of all screens must be pulled in so that the 100 by 30 strip fits on the nearest working area. A file with no DisplayPosition element must leave the caller's point untouched even if that point is off-screen. A malformed top must still make LoadProfile return false. Because the adjustment depends on the machine's display layout, the expected values should be computed from Screen.GetWorkingArea at test time rather than hard-coded.

@@ -3,7 +3,9 @@
  * data folder. The root ExplodedAssembly_Profile element holds a DisplayPosition element with left
  * and top children. StoreProfile and LoadProfile both swallow every exception, so a missing,
  * unwritable or malformed file never reaches the caller; LoadProfile reports success only through
- * its return value.
+ * its return value. When the stored position would leave the window's top-left corner out of reach
+ * on every connected display, LoadProfile moves it onto the working area of the nearest display so
+ * the title bar can still be grabbed.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,7 @@
 using System.Collections;
 using Pellenix.XView3D;
 using StartupPath = Pellenix.SpinFire.BillOfMaterial.StartupPath;
+using Screen = System.Windows.Forms.Screen;
 
 namespace ExplodedAssembly
 {
@@ -71,6 +74,7 @@
 				xmldoc.Load(profileXmlName);
 				XmlNode Node = xmldoc.DocumentElement;
 
+				bool positionRead = false;
 				IEnumerator it = Node.GetEnumerator();
 				while (it.MoveNext() == true)
 				{
@@ -80,12 +84,19 @@
 					switch(currNode.Name)
 					{
 						case "DisplayPosition":
+							positionRead = true;
 							ParseDisplayPositionNode(currNode, ref locationPoint);					
 							break;					
 					}
 				}
+				// A stored position that is no longer reachable (for example because its monitor
+				// has been disconnected) is moved onto the nearest display.
+				if (positionRead && !IsLocationVisible(locationPoint))
+				{
+					locationPoint = MoveOntoNearestScreen(locationPoint);
+				}
 				// True once the file has loaded and been read, even with no DisplayPosition in it;
-				// in that case locationPoint keeps the value passed in.
+				// in that case locationPoint keeps the value passed in and is not moved.
 				retVal = true;
 			}
 			catch(Exception)
@@ -116,6 +127,44 @@
 			}
 		}
 
+		// Part of the window, measured from its top-left corner, that has to lie on a connected
+		// display after a restore so that the title bar can still be reached with the mouse.
+		private const int MinVisibleWidth = 100;
+		private const int MinVisibleHeight = 30;
+
+		/// <summary>
+		/// Tells whether the strip of MinVisibleWidth by MinVisibleHeight pixels starting at
+		/// locationPoint lies completely inside the working area of one connected display.
+		/// </summary>
+		private static bool IsLocationVisible(Point locationPoint)
+		{
+			Rectangle grabArea = new Rectangle(locationPoint, new Size(MinVisibleWidth, MinVisibleHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(grabArea))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves locationPoint the shortest way into the working area of the display nearest to it,
+		/// keeping MinVisibleWidth by MinVisibleHeight pixels on that display where it is large enough.
+		/// </summary>
+		private static Point MoveOntoNearestScreen(Point locationPoint)
+		{
+			Rectangle workingArea = Screen.GetWorkingArea(locationPoint);
+			int x = Math.Min(locationPoint.X, workingArea.Right - MinVisibleWidth);
+			int y = Math.Min(locationPoint.Y, workingArea.Bottom - MinVisibleHeight);
+			// The lower bounds come last so a working area smaller than the strip still gets the
+			// corner on its top-left rather than beyond it.
+			x = Math.Max(x, workingArea.Left);
+			y = Math.Max(y, workingArea.Top);
+			return new Point(x, y);
+		}
+
 
 	}
 }
